When a request started through NetworkManager ends in an error or a timeout, its mode stays taken, and nothing remembers what was sent. A caller that wants another try has to reset the mode and then supply the same URL, form data and time limit again, so each one must keep its own copy. Please let callers send a failed request again with NetworkManager.RetryRequest(mode), which should say whether a new attempt was started. Requests that are still running or have succeeded, and unknown modes, must be left alone. Existing calls should behave as they do today.

RequestHttp and RequestPostHttp both pass their arguments to the secured manager, get an integer handle back and store only that handle in managerAdapter under the mode. The URL, the form data and the time limit are gone from this class as soon as the method returns. A handle is enough to ask about a request or to release it, but it does not tell this class how to start the same request again.

That matters because failure is an ordinary outcome here. The start-up check, for one, asks separately whether its request ended in an error or in a timeout. After either of those, the natural next step is to try again, and calling the request method a second time does not do it: the mode still has a key in managerAdapter, so the guard in RequestPostHttp returns early without a word. The caller has to call ResetRequest first and then rebuild every argument.

Take RequestPostHttp with mode "score", URL "score.php", form data score=10 and a limit of 20, and suppose it times out. Under the present lines a repeated call with the same arguments does nothing, and managerAdapter keeps the old handle. With the new method, RetryRequest("score") sees the timeout, frees the mode, sends "score.php" with score=10 and a limit of 20, stores the new handle under "score" and returns true. If the first attempt is still running, the same call returns false and the handle stays as it is.

I considered an extra flag on the two request methods that lets them replace a failed request. That would solve the ignored second call, but the caller would still have to hold on to the URL and the form data, which is the awkward half of the problem. Retrying by itself inside the class, a set number of times, is also possible, but then a caller polling the mode would see a failure turn back into waiting without having asked for it. An explicit call keeps that decision with the caller.

So the class has to remember what it sent. I keep a small private record per mode with the URL, the form data and the time limit, in a second dictionary beside managerAdapter. Changing the value type of managerAdapter to hold the handle and the record together would also work, but every place that looks up a handle would have to change for no gain in behaviour. The price of two dictionaries is that they must stay in step, so entries are added in one shared private method and dropped in ResetRequest and ResetAllRequest, right where the handles are dropped.

Both request methods go through that shared method. RequestHttp hands it the URL with the query already added and null form data, and RequestPostHttp hands it the URL as given and its dictionary. The call into the secured manager therefore receives the same four values as today, including false for the second one, and a mode that is taken is still ignored. Because the stored URL is the finished one, a GET retry does not run the query through AddParam again and cannot append it twice.

The form data needs some care, since a dictionary is shared by reference. If the caller reuses its dictionary and sets score to 25 after sending 10, a stored reference would make the retry send 25. I store a copy taken before the request starts, so the retry sends 10. Null form data has to survive as null, because that is what RequestHttp passes, so the copy is made only when there is something to copy. The first attempt still receives the caller's own dictionary.

Order matters within the retry. ResetRequest releases the old handle and removes both entries, so the record has to be read before it runs. Resetting first also means that if starting the new request throws, the mode is left free instead of pointing at a handle that has already been released. Going through ResetRequest keeps the release in a single place.

One limit is deliberate: the retry repeats the request exactly as it was sent. If the URL carried a session parameter and the session has changed since, the old value goes out again, and a caller in that position should reset the mode and build a fresh URL. A caller should also fetch anything it wants from the failed attempt before retrying, because the old handle is released.

Tests should pin down that a retry after an error and after a timeout returns true and passes on the same URL, form data and limit, that a running, successful or unknown mode gives false and starts nothing, and that changing the dictionary after the first call does not alter what a retry sends. Two more are worth having: a second retry after another failure still works, since the record is stored afresh each time, and a mode can be requested again after ResetRequest or ResetAllRequest, which would throw on a duplicate key if the record were left behind.

@@ -4,8 +4,9 @@
  * mode. Callers start a request with RequestHttp or RequestPostHttp and poll it with
  * CheckWwwAccessMode, IsWwwFinished or GetProgress. They read the result with GetWwwData or
  * GetWwwJsonObject and then free the mode with ResetRequest or ResetAllRequest. A mode stays taken
- * until it is reset, so another request under the same mode is ignored. GetUri builds full URLs
- * from the base server, the path, the query and the session parameters.
+ * until it is reset, so another request under the same mode is ignored. RetryRequest sends a failed
+ * request again under its own mode, from the URL, form data and time limit kept in requestInfos.
+ * GetUri builds full URLs from the base server, the path, the query and the session parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
 		#region 変数
 
+		// 再送用のリクエスト内容
+		private class RequestInfo {
+			public string Url;
+			public Dictionary<string, string> PostData;
+			public int TimeOut;
+		}
+
+		// One entry per mode, added and removed together with the handle in managerAdapter.
+		static Dictionary<string, RequestInfo> requestInfos = new Dictionary<string, RequestInfo>();
+
 		// WWWの管理用
 		static Dictionary<string, int>	managerAdapter	= new Dictionary<string, int>();
 
@@ -149,9 +160,7 @@
 			// Only the caller's query is appended here; no base server and no session parameters
 			// are added, so url must already be complete. Null is passed where RequestPostHttp
 			// passes its form data.
-			int num = NetworkManagerSecured.Instance.Request(AddParam(url, query), false, null, timeOut);
-			// The stored handle is what every status, result and release call looks up by mode.
-			managerAdapter.Add(mode, num);
+			StartRequest(mode, AddParam(url, query), null, timeOut);
 		}
 
 		/// <summary>
@@ -164,8 +173,43 @@
 			if (managerAdapter.ContainsKey(mode)) return;
 
 			// The URL is sent as given; postData is forwarded unchanged.
+			StartRequest(mode, url, postData, timeOut);
+		}
+
+		/// <summary>
+		/// 失敗した通信の再送
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <returns>再送を開始した場合は true</returns>
+		public static bool RetryRequest(string mode) {
+			// Only a failed request is sent again; a running or successful one and an unknown
+			// mode are left alone.
+			var status = CheckWwwAccessMode(mode);
+			if (status != Status.Error && status != Status.TimeOut) return false;
+
+			// Read before the reset, which drops the entry.
+			var info = requestInfos[mode];
+			ResetRequest(mode);
+			StartRequest(mode, info.Url, info.PostData, info.TimeOut);
+			return true;
+		}
+
+		/// <summary>
+		/// 通信を開始し、再送用に内容を保持
+		/// </summary>
+		private static void StartRequest(string mode, string url, Dictionary<string, string> postData, int timeOut) {
+			// The form data is copied, so a caller that changes its dictionary afterwards does
+			// not change what a retry sends.
+			var info = new RequestInfo {
+				Url = url,
+				PostData = (postData != null) ? new Dictionary<string, string>(postData) : null,
+				TimeOut = timeOut,
+			};
+
 			int num = NetworkManagerSecured.Instance.Request(url, false, postData, timeOut);
+			// The stored handle is what every status, result and release call looks up by mode.
 			managerAdapter.Add(mode, num);
+			requestInfos.Add(mode, info);
 		}
 
 		/// <summary>
@@ -189,6 +233,7 @@
 				// with no key left to reach it.
 				NetworkManagerSecured.Instance.Release(managerAdapter[mode]);
 				managerAdapter.Remove(mode);
+				requestInfos.Remove(mode);
 			}
 		}
 
@@ -203,6 +248,7 @@
 			}
 
 			managerAdapter.Clear();
+			requestInfos.Clear();
 		}
 		
 		/// <summary>
